Every IMAP import files received and sent mail under the same fixed "{p-email}/{folder}" target layout, and nothing in the profile can change that. Users who want sent mail kept apart from received mail, or who want a different layout altogether, have no way to get it. Let the target folder layout be configured per profile, with separate settings for received and sent mail. Profiles that configure nothing must keep today's layout. A malformed layout should be rejected clearly when the connection is tested and before a job starts, not discovered later in the archive.

Today PostProcessContext writes the literal "{p-email}/{folder}" into context.TargetFolderPatternReceived and then copies that same value into context.TargetFolderPatternSent. The comment above the copy says sent mail reuses the received pattern on purpose. The file header repeats this as a fixed fact. Every other job-relevant setting in this class is a named entry in the property store that the user can set: host, protocol, cut-off dates, delete condition, timeout. The target layout alone is hard-wired. That is the gap. The job configuration already has two separate pattern fields, but the profile can only ever fill them with one constant.

The fix follows the way the class already stores settings. I add two string entries to the property store, "targetFolderPatternReceived" and "targetFolderPatternSent", exposed as TargetFolderPatternReceived and TargetFolderPatternSent. They use the same this[...] indexer pattern as EmailAddress or CutOffDateVariable. These properties return exactly what is stored, so a settings UI can read the value back as the user typed it.

What a job actually uses comes from two derived properties, EffectiveTargetFolderPatternReceived and EffectiveTargetFolderPatternSent. The received one is the configured value with surrounding white space removed, or a new public constant DefaultTargetFolderPattern holding "{p-email}/{folder}" when nothing is configured. The sent one is the configured sent value, or failing that the effective received pattern. This fallback chain keeps the spirit of the old comment: by default both kinds of mail share one layout, and a user who only changes the received pattern sees sent mail follow it. Separating the two takes an explicit sent pattern.

I considered a single pattern setting used for both kinds of mail. It would be simpler, but it would leave the second field of ArchiveJobConfig pointless. Keeping sent mail apart from received mail is exactly the request that one setting cannot serve.

I also considered storing the default into the entries in the constructor, the way Protocol is set to "IMAP-TLS" there. I prefer treating a missing entry as the default. Profiles saved before this change have no such entries. With the constructor approach, a loaded profile would probably still read empty and would need the fallback anyway. With the fallback alone, old and new profiles behave identically without any migration. I also avoid writing anything to the store unless the user sets it.

Blank handling is a detail worth settling. A private static NormalizeTargetFolderPattern trims the value and turns an empty result into null. Both the effective getters and the validator use it, so they agree on what "not configured" means. I trim and check the length instead of calling string.IsNullOrWhiteSpace, which the file does not use so far; string.IsNullOrEmpty is the only helper of that kind already in use here.

Validation matters because a typo in a pattern does not fail loudly. It produces a wrong folder structure in the archive, and that is hard to undo. I add a public static TryValidateTargetFolderPattern(string, out string error) that a settings dialog can call as the user types. I also add an instance ValidateTargetFolderPatterns that checks both stored entries and throws an InvalidOperationException naming which one (received or sent) is wrong.

The validator deliberately does not know the set of placeholders a job understands. Only "{p-email}" and "{folder}" appear in this class, and the job side probably supports more. Rejecting unknown names here would risk refusing valid patterns. So it checks only the shape. A blank value is valid because it means the default. Beyond that, the pattern must not start or end with '/', must not contain "//", and every '{' must be closed by a '}'. A placeholder must not be empty, must not contain another '{', and must not span a '/'. A stray '}' is also an error. Positions in the messages count from the start of the trimmed pattern, which I note in the doc comment. The default pattern passes all of these checks, which a test should assert so the default can never be rejected.

Two examples make the behaviour concrete. Take a profile with nothing configured. Today the context gets "{p-email}/{folder}" for received and sent. With the new code both effective getters fall back the same way and yield the same two values. Take a profile whose sent entry is "{p-email}/Sent/{folder}" and whose received entry is empty. Received still gets "{p-email}/{folder}", while sent now gets "{p-email}/Sent/{folder}". If the sent entry is instead "{p-email}/{folder", the scan passes the '/' at position 9 outside any placeholder and opens one at position 10. It reaches the end still open, so the validation throws "Invalid target folder pattern for sent mail: The placeholder opened at position 10 is not closed." The entry "{p-email}/{folder/x}" fails earlier, with "The placeholder opened at position 10 contains '/'."

Validation runs in two places. Test() calls ValidateTargetFolderPatterns before MailboxFactory.OpenMailbox, so a broken layout is reported without contacting the server. PostProcessContext calls it before assigning anything to the context, so a job never starts with a layout the profile itself considers malformed. For existing profiles both entries are absent, the checks pass, and Test and PostProcessContext behave exactly as before. The only new way for either to fail is a pattern the user has configured.

Callers stay unaffected. The batch IMAP profile and the multi-mailbox profile build ImapImportProfile instances and set connection, filter, delete and timeout values on them, but no patterns. Those generated profiles therefore keep the default layout. Carrying a pattern over from the batch profile would be a separate change in that class. Callers that only use GetSourceFolders or the constructor see no change. The ImapServerType enum, the subType entry and the authentication rules stay untouched, so no stored format that existing data relies on changes.

Two comments have to be corrected. The file header claims both kinds of mail always get "{p-email}/{folder}", and the comment in PostProcessContext claims sent mail always reuses the received pattern. Both become false. I rewrite them to describe the configured patterns, the fallback chain and when validation happens.

Tests should pin down several things. An empty profile yields the default for both effective patterns. A configured received pattern with no sent pattern is used for both. A configured sent pattern is used only for sent mail. Surrounding white space is trimmed, and a whitespace-only entry counts as unset. The validator accepts the default and rejects each malformed shape with the expected position. Test() throws for a malformed pattern before any mailbox is opened, and PostProcessContext leaves the context untouched when it throws.

@@ -3,14 +3,22 @@
  * property store, and turns them into folder trees, authentication and job settings. Protocol
  * defaults to "IMAP-TLS". The server subtype picks the image key and display name. The folder
  * listing opens a mailbox through MailboxFactory and marks the configured sent folders. UserName
- * and IdentityToActAs decide the authentication. Both received and sent mail get the
- * "{p-email}/{folder}" target pattern.
+ * and IdentityToActAs decide the authentication. Received mail goes to the configured target
+ * folder pattern, "{p-email}/{folder}" when none is set, and sent mail to its own configured
+ * pattern or, when that is not set, to the received one. Configured patterns are checked before
+ * a test connection and before a job is set up.
  */
 using System;
 using System.Collections.Generic;
 
 sealed class ImapImportProfile : ImportProfile2, IAccountSettings, IConnectionSettings, IDeleteFlaggedOptions, ICutOffMailFilter, ISourceFolderFilter, ISentFolderDetection, ITimeoutSettings, ITestable, IOutboundSecurity
 {
+    /// <summary>
+    /// The target folder pattern used for received mail when no pattern is configured, and for
+    /// sent mail when neither a sent nor a received pattern is configured.
+    /// </summary>
+    public const string DefaultTargetFolderPattern = "{p-email}/{folder}";
+
     public ImapImportProfile(IServerContext host)
     : base(host)
     {
@@ -72,6 +80,26 @@
     {
         get { return this["identityToActAs"]; }
         set { this["identityToActAs"] = value; }
+    }
+
+    /// <summary>
+    /// The target folder pattern for received mail as configured by the user. A missing or blank
+    /// entry means DefaultTargetFolderPattern; see EffectiveTargetFolderPatternReceived.
+    /// </summary>
+    public string TargetFolderPatternReceived
+    {
+        get { return this["targetFolderPatternReceived"]; }
+        set { this["targetFolderPatternReceived"] = value; }
+    }
+
+    /// <summary>
+    /// The target folder pattern for sent mail as configured by the user. A missing or blank entry
+    /// means that sent mail follows the received pattern; see EffectiveTargetFolderPatternSent.
+    /// </summary>
+    public string TargetFolderPatternSent
+    {
+        get { return this["targetFolderPatternSent"]; }
+        set { this["targetFolderPatternSent"] = value; }
     }
 
     public int Timeout
@@ -219,7 +247,23 @@
 
     public void Test()
     {
+        // The target folder patterns are checked first, so a broken layout is reported without
+        // contacting the server.
+        ValidateTargetFolderPatterns();
         MailboxFactory.OpenMailbox(this).Dispose();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the offending setting when a configured target
+    /// folder pattern is malformed. Blank patterns are valid and stand for the default layout.
+    /// </summary>
+    public void ValidateTargetFolderPatterns()
+    {
+        string error;
+        if (!TryValidateTargetFolderPattern(TargetFolderPatternReceived, out error))
+            throw new InvalidOperationException("Invalid target folder pattern for received mail: " + error);
+        if (!TryValidateTargetFolderPattern(TargetFolderPatternSent, out error))
+            throw new InvalidOperationException("Invalid target folder pattern for sent mail: " + error);
     }
 
     public override string GetImageKey()
@@ -258,12 +302,41 @@
         }
     }
 
+    /// <summary>
+    /// The pattern that a job uses for received mail: the configured pattern without surrounding
+    /// white space, or DefaultTargetFolderPattern when none is configured.
+    /// </summary>
+    public string EffectiveTargetFolderPatternReceived
+    {
+        get
+        {
+            string pattern = NormalizeTargetFolderPattern(TargetFolderPatternReceived);
+            return pattern ?? DefaultTargetFolderPattern;
+        }
+    }
+
+    /// <summary>
+    /// The pattern that a job uses for sent mail: the configured sent pattern without surrounding
+    /// white space, or the effective received pattern when no sent pattern is configured.
+    /// </summary>
+    public string EffectiveTargetFolderPatternSent
+    {
+        get
+        {
+            string pattern = NormalizeTargetFolderPattern(TargetFolderPatternSent);
+            return pattern ?? EffectiveTargetFolderPatternReceived;
+        }
+    }
+
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
+        // A malformed pattern stops the job before anything is written to the context.
+        ValidateTargetFolderPatterns();
         context.SourceEmailAddress = EmailAddress;
-        context.TargetFolderPatternReceived = "{p-email}/{folder}";
-        // Sent mail reuses the received pattern, so both land in the same target layout.
-        context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+        context.TargetFolderPatternReceived = EffectiveTargetFolderPatternReceived;
+        // Sent mail uses its own pattern when one is configured and otherwise the received
+        // pattern, so both land in the same target layout unless the user separates them.
+        context.TargetFolderPatternSent = EffectiveTargetFolderPatternSent;
     }
 
     private ImpersonationAuthenticator GetMasterUserAuthentication()
@@ -310,6 +383,81 @@
     }
 
     /// <summary>
+    /// Returns the pattern without surrounding white space, or null when it is missing or blank.
+    /// </summary>
+    private static string NormalizeTargetFolderPattern(string pattern)
+    {
+        if (pattern == null)
+            return null;
+        string trimmed = pattern.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Checks the shape of a target folder pattern without knowing which placeholders a job
+    /// supports. A blank pattern is valid because it stands for the default. Otherwise folder names
+    /// must not be empty, and every placeholder must be closed, non-empty, unnested and must not
+    /// span a '/'. On failure error describes the first problem found; positions count from the
+    /// start of the pattern without surrounding white space.
+    /// </summary>
+    public static bool TryValidateTargetFolderPattern(string pattern, out string error)
+    {
+        error = null;
+        string normalized = NormalizeTargetFolderPattern(pattern);
+        if (normalized == null)
+            return true;
+        if (normalized.StartsWith("/") || normalized.EndsWith("/"))
+        {
+            error = "The pattern must not start or end with '/'.";
+            return false;
+        }
+        if (normalized.Contains("//"))
+        {
+            error = "The pattern must not contain an empty folder name ('//').";
+            return false;
+        }
+        int openedAt = -1;
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            char c = normalized[i];
+            if (c == '{')
+            {
+                if (openedAt >= 0)
+                {
+                    error = "The placeholder opened at position " + openedAt + " contains another '{' at position " + i + ".";
+                    return false;
+                }
+                openedAt = i;
+            }
+            else if (c == '}')
+            {
+                if (openedAt < 0)
+                {
+                    error = "The '}' at position " + i + " does not close a placeholder.";
+                    return false;
+                }
+                if (i == openedAt + 1)
+                {
+                    error = "The placeholder at position " + openedAt + " is empty.";
+                    return false;
+                }
+                openedAt = -1;
+            }
+            else if (c == '/' && openedAt >= 0)
+            {
+                error = "The placeholder opened at position " + openedAt + " contains '/'.";
+                return false;
+            }
+        }
+        if (openedAt >= 0)
+        {
+            error = "The placeholder opened at position " + openedAt + " is not closed.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Values are stored by number in the subType entry, so renumbering them would change the
     /// meaning of saved profiles.
     /// </summary>
